SoScale1Dragger works out where its scaleFactor field lives by adding a fixed offset to the native handle, but never checks that the handle is real. With a zero pointer the wrapper is bound to a small meaningless address, and the mistake only surfaces later, when someone touches scaleFactor. Constructing the dragger from a zero pointer should fail at once with an argument exception naming obj. Calling InitializeManagedFields while the handle is zero should fail with an invalid operation exception and leave scaleFactor untouched. Draggers with a real handle must bind exactly as they do today.

The scaleFactor field is a managed wrapper laid over storage inside the native dragger. Its address is the handle plus 1640 bytes, and that sum is computed in two places: InitializeManagedFields and the constructor that takes an IntPtr. Both read m_HandleContainer.Handle, add the offset and pass the result to the SoSFVec3f constructor with CreateFromInstance. Neither looks at the handle before doing the arithmetic.

That matters because of what the offset does to a zero. A zero pointer is easy to recognise, but zero plus 1640 is not zero any more, so a null check further down the line has nothing to catch. The SoSFVec3f constructor is handed an address that looks like any other non-null value, and it has no way to know that it was derived from nothing. The only point where the mistake can be identified with certainty is before the addition, which is in this class.

Two inputs show the difference. If obj is 0x20000000 and the handle takes that value, the present lines bind scaleFactor at 0x20000668, since 1640 is 0x668. If obj is zero and SetUnmanagedHandle lets it through, they bind scaleFactor at 0x668, which belongs to no dragger. Under the new lines the first input still gives 0x20000668, built with the same constructor command, and the second raises an ArgumentException naming obj before any address is computed. Whether SetUnmanagedHandle objects to zero by itself still has to be checked, but this constructor should not depend on that.

I put the argument check inside the existing try, ahead of the conversion of obj and the SetUnmanagedHandle call. The constructor's own description says that any exception leaves the flag false and that the finally block then calls __dtor__SoDragger. A refusal thrown inside the try follows that rule like every other failure. Throwing before the try would create a second failure path that skips the cleanup, although the base constructor has already run by then. One thing to confirm is that __dtor__SoDragger tolerates an object whose handle was never set. An exception out of SetUnmanagedHandle already leads there today, so it probably does.

The constructor check alone is not enough. InitializeManagedFields takes no argument and trusts whatever the container holds at that moment. A dragger created through the constructor that takes only a ConstructorCommand gets no scaleFactor binding from that constructor's own body, so it can reach InitializeManagedFields with a handle that is still zero if the steps happen in the wrong order. There is no bad parameter to blame in that case; the object is simply not ready. InvalidOperationException describes that better than an argument error, so the two entry points report different types on purpose.

The narrowest answer would be to paste a zero test in front of each copy of the arithmetic. I do not like that, because the comment on InitializeManagedFields already warns that the offset appears twice and must be changed in both places. Adding a precondition to each copy gives a future maintainer two things to keep in step instead of one. Moving the handle read, the test and the addition into one private method, with 1640 as a named constant, means that no path in this class can compute the address without passing the test.

Another option is to have the pointer constructor call InitializeManagedFields, which does the same two steps in the same order. It would work, but I prefer to keep the constructor's sequence visible: handle, then scaleFactor, then base fields. The shared part is really only the address calculation and its precondition, and a small private method covers exactly that. It also leaves the call to base.InitializeManagedFields where it stands in both places, so the order of binding is unchanged.

I also consider returning quietly and leaving scaleFactor null when the handle is zero. That swaps a bad address for a null reference that appears at first use, far from the cause, and the base fields would then go on to be bound from the same zero handle. An exception stops both. Because the test precedes the assignment, a refused call to InitializeManagedFields leaves scaleFactor holding whatever it held before, and base.InitializeManagedFields is not reached.

The check is deliberately limited to zero. A non-zero pointer that is stale or refers to some other native type cannot be recognised by looking at its value, and I do not want the messages or comments to suggest otherwise. Setting a minimum plausible address would be guesswork. Zero is the one value that can never be a dragger, so it is the one value to refuse.

Three comments become false and need to follow the code. The header says the pointer constructor repeats the binding inline, the comment on InitializeManagedFields says the offset has to be changed twice, and the constructor's summary says it sets the handle first. They should describe the shared binding, the single offset and the refusal that now comes before the handle is set.

A test should construct the dragger from IntPtr.Zero and expect an ArgumentException whose ParamName is obj. A second should call InitializeManagedFields through a small derived class while the handle is zero, expecting InvalidOperationException and an unchanged scaleFactor. A third should use a real native dragger and confirm that scaleFactor reads and writes the native value, which pins the 1640 offset on the normal path.

@@ -1,8 +1,9 @@
     /*
      * Wraps a native SoScale1Dragger with one managed field wrapper, scaleFactor, built over the
-     * native object's storage at a fixed offset from the handle. The pointer constructor repeats
-     * that binding inline rather than calling InitializeManagedFields. GetClassNodekitCatalog maps
-     * the class catalog pointer to a managed object.
+     * native object's storage at a fixed offset from the handle. InitializeManagedFields and the
+     * pointer constructor share that binding, and both refuse a zero handle, for which the offset
+     * alone would pass as an address. GetClassNodekitCatalog maps the class catalog pointer to a
+     * managed object.
      */
     namespace CYNOVIA.Inventor.Draggers
     {
@@ -17,43 +18,62 @@
         public CYNOVIA.Inventor.Fields.SoSFVec3f scaleFactor;
 
         /// <summary>
-        /// scaleFactor lives at handle+1640. This offset appears a second time in the pointer
-        /// constructor, so a layout change has to be made in both places.
+        /// Distance in bytes from the native handle to the storage of scaleFactor. A layout change
+        /// has to be made only here.
+        /// </summary>
+        private const int ScaleFactorOffset = 1640;
+
+        /// <summary>
+        /// Binds scaleFactor and then the base fields. The handle must already be set: with a zero
+        /// handle this throws InvalidOperationException and binds nothing.
         /// </summary>
         protected unsafe void InitializeManagedFields() 
         {unsafe {
-            IntPtr ptrReturnedValue;
-            IntPtr unmanagedBufferPointer;
-            ptrReturnedValue = m_HandleContainer.Handle;
-            unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue.ToPointer() + 1640));
-            scaleFactor = new CYNOVIA.Inventor.Fields.SoSFVec3f(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
+            BindScaleFactor();
             base.InitializeManagedFields();                    
         }}
+
+        /// <summary>
+        /// Builds the scaleFactor wrapper over its storage in the native object. The handle is
+        /// tested before the offset is added, because afterwards a zero handle can no longer be
+        /// told from a real address. On refusal scaleFactor keeps its previous value.
+        /// </summary>
+        private unsafe void BindScaleFactor()
+        {
+            IntPtr ptrReturnedValue = m_HandleContainer.Handle;
+            if (ptrReturnedValue == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("scaleFactor cannot be bound: the native handle is zero.");
+            }
+
+            IntPtr unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue.ToPointer() + ScaleFactorOffset));
+            scaleFactor = new CYNOVIA.Inventor.Fields.SoSFVec3f(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
 
         protected internal SoScale1Dragger(SoNetBase.ConstructorCommand c) : base(c)
         {
         }
 
         /// <summary>
-        /// Sets the handle first, because the field address is computed from it. It then binds
-        /// scaleFactor at the same offset InitializeManagedFields uses, and then binds the base
-        /// fields. Any exception leaves the flag false, and the finally block calls
-        /// __dtor__SoDragger.
+        /// Refuses a zero obj with an ArgumentException. Otherwise it sets the handle first, because
+        /// the field address is computed from it, then binds scaleFactor the same way
+        /// InitializeManagedFields does, and then binds the base fields. Any exception, the refusal
+        /// included, leaves the flag false, and the finally block calls __dtor__SoDragger.
         /// </summary>
         protected internal unsafe SoScale1Dragger(IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {unsafe {
-            IntPtr ptrReturnedValue;
-            IntPtr unmanagedBufferPointer;
-
             bool isDirectlyDerivedFromSoNetBase = false;
             try
             {
+                if (obj == IntPtr.Zero)
+                {
+                    throw new ArgumentException("A native SoScale1Dragger pointer must not be zero.", "obj");
+                }
+
                     IntPtr value = new IntPtr(( global::SoScale1Dragger *)obj.ToPointer());
                 SetUnmanagedHandle(value, false);
-                ptrReturnedValue = m_HandleContainer.Handle;
-                unmanagedBufferPointer = new IntPtr((void *)((byte*)ptrReturnedValue.ToPointer() + 1640));
-                this.scaleFactor = new CYNOVIA.Inventor.Fields.SoSFVec3f(unmanagedBufferPointer,SoNetBase.ConstructorCommand.CreateFromInstance);
+                BindScaleFactor();
                 base.InitializeManagedFields();
                 isDirectlyDerivedFromSoNetBase = true;
             }
